The six sweep methods in SectionBox each repeat the same twenty-odd lines: measure the distance between two corners, normalise the direction, divide by the step count, then loop, moving Min or Max and collecting a fresh copy of the view's box each time. They differ only in which corners they use and which end of the box moves. Any change to the stepping rule now has to be made six times and kept in sync by hand. I want one shared sweep behind all six, with every direction returning exactly the boxes it returns today.

Each public AnimationPositions method has the same shape. It reads two corners from BoxPointsMin or BoxPointsMax, calls DistanceTo between them and normalises their difference. It sets stepDistance to DistanceTo / step and then loops while steppingLength <= DistanceTo. On each pass it adds Normalized * steppingLength to a starting corner, calls view.GetSectionBox(), assigns the moved point to either Min or Max of that fresh box, and appends the box. The loops are copies of one another, down to the accumulated steppingLength. Only four things vary: the two corners that define direction and distance, the corner that gets moved, and whether the result goes into Min or into Max.

That duplication is the weakness. The comment in AnimationPositionsMin3toMax0 about accumulated offsets, which can drop the final box through rounding, applies to all six loops, yet it sits in only one of them. If someone later changes how the steps are counted, for example by counting iterations instead of comparing a running sum, they must make the same change six times. Missing one would make a single direction behave differently with no obvious sign of it.

I will pull the loop into one private method that takes the two direction corners, the corner to move, a flag choosing Min or Max, and the step count. Each public method then reads its corners as it does now and returns the result of that call. The public names, parameters and return types stay as they are. MainCommand calls all six by name with sliceCount, and the reflection test looks them up as "AnimationPositions" + direction and invokes them with 5, so both keep working unchanged. I will name the helper SweepCorner rather than anything beginning with AnimationPositions, so it cannot get in the way of that lookup, and keep it private.

There is one irregularity I have to keep. In AnimationPositionsMin3toMax0 the direction and distance come from min3 towards max0, but the point that is moved is not min3. It is BoxPointsMin()[0], read again on every pass, and it lands in Min. In the other five methods the moved point is the same corner the sweep starts from: max0 in the three Max sweeps that begin at max0, and min0 in the Min sweeps. So the helper needs a start corner separate from the from and to corners. Min3toMax0 passes min0 as its start, and the others pass their from corner again. I could instead rewrite Min3toMax0 to sweep from min0 to a corner directly above it in Y. BoxPointsMax already provides such a corner, though, as max3, so I would not have to build a new point. Passing the start corner explicitly is smaller and keeps the existing corner choices visible in each method.

For the Min-or-Max choice I considered a delegate that assigns the point to the box. A plain bool checked inside the loop is simpler and matches the style of the rest of the class, which uses no lambdas. With only two cases, the if/else is clear enough.

The distance needs a check. Today AnimationPositionsMax0toMin3 computes min3.DistanceTo(max0), while the helper will compute from.DistanceTo(to), which for that call is max0.DistanceTo(min3). The distance is built from squared coordinate differences, and (a - b) squared equals (b - a) squared exactly in floating point, so the value is the same and the loop bound does not move. For the other methods the argument order already matches from.DistanceTo(to). The direction is (to - from).Normalize() in every case, which matches each existing Normalized expression once I pass the corners in the right order. Min3toMax0 passes min3 as from and max0 as to. Max0toMin3 passes max0 and min3. Min0toMin2, Max0toMax2, Max0toMax1 and Min0toMin1 pass their two corners in the order they appear in their method names.

Here is one example. Suppose the section box has Min (0,0,0) and Max (4,10,3), and AnimationPositionsMin3toMax0 is called with 5. Then min3 is (4,0,3), max0 is (4,10,3), the distance is 10, the direction is (0,1,0) and stepDistance is 2. The start corner is (0,0,0). Today the loop yields six boxes whose Min is (0,0,0), (0,2,0), (0,4,0), (0,6,0), (0,8,0) and (0,10,0), each with Max (4,10,3). With the shared sweep, the call is SweepCorner(min3, max0, min0, true, 5). It computes the same distance, direction and step, and produces the same six boxes in the same order.

A second example uses the same box with AnimationPositionsMax0toMax1 and step 3. Here max0 is (4,10,3) and max1 is (4,10,0). The distance is 3, the direction is (0,0,-1) and stepDistance is 1. Both today and afterwards, Max.Z goes through 3, 2, 1 and 0, giving four boxes, and Min stays (0,0,0) throughout.

One behaviour changes slightly inside AnimationPositionsMin3toMax0. Today BoxPointsMin()[0] is evaluated on every pass, which calls GetSectionBox twice more each time. The helper receives min0 once, before the loop. Nothing in this class calls SetSectionBox, so the view's box does not change during the loop and the value read is the same. The fresh view.GetSectionBox() call on each pass stays, because every returned box must be a separate object. MainCommand probably applies them one after another, and if the same instance were shared, each assignment to Min or Max would overwrite the earlier entries.

For step 0, stepDistance is DistanceTo / 0, which is positive infinity for a box of non-zero depth. The first pass runs at offset 0 and adds the unchanged box, then steppingLength becomes infinity and the loop ends. The moved comment says that step 0 gives only that box, and the helper's loop is the same, so that still holds. I keep the loop condition and the accumulating addition exactly as they are, so the rounding behaviour described in that comment is also unchanged. The helper is the right home for that comment, since it now applies to every direction. The comment about GetSectionBox and SetSectionBox moves there too, reworded to say Min or Max instead of only Min, because the shared loop now sets either.

There is a case I am deliberately not touching. If the box is flat along the swept axis, DistanceTo is 0. With a non-zero step, stepDistance is then 0 and steppingLength never grows, so the loop cannot end, and Normalize is applied to a zero vector. That is how all six methods behave now. Fixing it would change results for callers, which is beyond a refactor. Having it in one place makes a later fix a single change.

The method summaries on the public methods describe which coordinate moves and in which direction. They remain accurate because the corners and the moved end are the same as before. The summary on AnimationPositionsMin3toMax0, including its worked example of 0 to 10 with step 5, stays correct. The file header also still holds: each method picks two corners for direction and distance, and returns boxes from GetSectionBox with only Min or only Max moved.

The test should pin down that each of the six directions, invoked with 5 on a known box, returns the same count as before, which is six for an axis length that divides evenly. The first box should equal the current section box. Only Min or only Max should differ from it, matching the direction. The last box should bring the moved coordinate to the opposite face. It is also worth asserting that the returned boxes are distinct instances, since the shared loop relies on fetching a new box on every pass.

@@ -89,18 +89,14 @@
         }
 
         /// <summary>
-        /// min3 and max0 differ only in Y, so Min slides along +Y from the box's min Y to its max
-        /// Y, collapsing the box toward its max-Y face. For example, Y from 0 to 10 with step 5
-        /// moves Min.Y through 0, 2, 4, 6, 8 and 10, giving six boxes.
-        /// </summary>
-        public List<BoundingBoxXYZ> AnimationPositionsMin3toMax0(int step)
-        {
-            XYZ max0 = BoxPointsMax()[0];
-            XYZ min3 = BoxPointsMin()[3];
-
-
-            double DistanceTo = max0.DistanceTo(min3);
-            XYZ Normalized = (max0 - min3).Normalize();
+        /// Moves one end of the section box in equal steps: the direction and distance come from
+        /// the corner from towards the corner to, and the offset is added to start. Each returned
+        /// box is a fresh GetSectionBox result with only Min (moveMin) or only Max replaced.
+        /// </summary>
+        private List<BoundingBoxXYZ> SweepCorner(XYZ from, XYZ to, XYZ start, bool moveMin, int step)
+        {
+            double DistanceTo = from.DistanceTo(to);
+            XYZ Normalized = (to - from).Normalize();
 
             double stepDistance = DistanceTo / step;
             double steppingLength = 0;
@@ -113,22 +109,41 @@
             while (steppingLength <= DistanceTo)
             {
                 XYZ moveToBox = Normalized * steppingLength;
-                XYZ steppingBoxMin = BoxPointsMin()[0] + moveToBox;
-
-
-                // Each pass calls GetSectionBox again and sets only Min on the result. Nothing
-                // here calls SetSectionBox, so the view is unchanged until MainCommand applies a
-                // box.
+                XYZ steppingCorner = start + moveToBox;
+
+                // Each pass calls GetSectionBox again and sets only Min or only Max on the result.
+                // Nothing here calls SetSectionBox, so the view is unchanged until MainCommand
+                // applies a box.
                 BoundingBoxXYZ original = view.GetSectionBox();
-                original.Min = steppingBoxMin;
+                if (moveMin)
+                {
+                    original.Min = steppingCorner;
+                }
+                else
+                {
+                    original.Max = steppingCorner;
+                }
 
                 BBoxes.Add(original);
 
                 steppingLength = steppingLength + stepDistance;
-
             }
 
             return BBoxes;
+        }
+
+        /// <summary>
+        /// min3 and max0 differ only in Y, so Min slides along +Y from the box's min Y to its max
+        /// Y, collapsing the box toward its max-Y face. For example, Y from 0 to 10 with step 5
+        /// moves Min.Y through 0, 2, 4, 6, 8 and 10, giving six boxes.
+        /// </summary>
+        public List<BoundingBoxXYZ> AnimationPositionsMin3toMax0(int step)
+        {
+            XYZ max0 = BoxPointsMax()[0];
+            XYZ min3 = BoxPointsMin()[3];
+            XYZ min0 = BoxPointsMin()[0];
+
+            return SweepCorner(min3, max0, min0, true, step);
         }
 
         /// <summary>
@@ -140,28 +155,7 @@
             XYZ max0 = BoxPointsMax()[0];
             XYZ min3 = BoxPointsMin()[3];
 
-
-
-            double DistanceTo = min3.DistanceTo(max0);
-            XYZ Normalized = (min3 - max0).Normalize();
-
-            double stepDistance = DistanceTo / step;
-            double steppingLength = 0;
-            List<BoundingBoxXYZ> BBoxes = new List<BoundingBoxXYZ>();
-
-            while (steppingLength <= DistanceTo)
-            {
-                XYZ moveToBox = Normalized * steppingLength;
-                XYZ steppingBoxMax = max0 + moveToBox;
-
-                BoundingBoxXYZ original = view.GetSectionBox();
-                original.Max = steppingBoxMax;
-
-                BBoxes.Add(original);
-
-                steppingLength = steppingLength + stepDistance;
-            }
-            return BBoxes;
+            return SweepCorner(max0, min3, max0, false, step);
         }
 
 
@@ -174,31 +168,7 @@
             XYZ min0 = BoxPointsMin()[0];
             XYZ min2 = BoxPointsMin()[2];
 
-
-            double DistanceTo = min0.DistanceTo(min2);
-            XYZ Normalized = (min2 - min0).Normalize();
-
-            double stepDistance = DistanceTo / step;
-            double steppingLength = 0;
-
-            List<BoundingBoxXYZ> BBoxes = new List<BoundingBoxXYZ>();
-
-            while (steppingLength <= DistanceTo)
-            {
-                XYZ moveToBox = Normalized * steppingLength;
-                XYZ steppingBoxMin = min0 + moveToBox;
-
-
-                BoundingBoxXYZ original = view.GetSectionBox();
-                original.Min = steppingBoxMin;
-
-                BBoxes.Add(original);
-
-                steppingLength = steppingLength + stepDistance;
-
-            }
-
-            return BBoxes;
+            return SweepCorner(min0, min2, min0, true, step);
         }
 
         /// <summary>
@@ -209,28 +179,7 @@
             XYZ max0 = BoxPointsMax()[0];
             XYZ max2 = BoxPointsMax()[2];
 
-
-
-            double DistanceTo = max0.DistanceTo(max2);
-            XYZ Normalized = (max2 - max0).Normalize();
-
-            double stepDistance = DistanceTo / step;
-            double steppingLength = 0;
-            List<BoundingBoxXYZ> BBoxes = new List<BoundingBoxXYZ>();
-
-            while (steppingLength <= DistanceTo)
-            {
-                XYZ moveToBox = Normalized * steppingLength;
-                XYZ steppingBoxMax = max0 + moveToBox;
-
-                BoundingBoxXYZ original = view.GetSectionBox();
-                original.Max = steppingBoxMax;
-
-                BBoxes.Add(original);
-
-                steppingLength = steppingLength + stepDistance;
-            }
-            return BBoxes;
+            return SweepCorner(max0, max2, max0, false, step);
         }
 
         /// <summary>
@@ -241,28 +190,7 @@
             XYZ max0 = BoxPointsMax()[0];
             XYZ max1 = BoxPointsMax()[1];
 
-
-
-            double DistanceTo = max0.DistanceTo(max1);
-            XYZ Normalized = (max1 - max0).Normalize();
-
-            double stepDistance = DistanceTo / step;
-            double steppingLength = 0;
-            List<BoundingBoxXYZ> BBoxes = new List<BoundingBoxXYZ>();
-
-            while (steppingLength <= DistanceTo)
-            {
-                XYZ moveToBox = Normalized * steppingLength;
-                XYZ steppingBoxMax = max0 + moveToBox;
-
-                BoundingBoxXYZ original = view.GetSectionBox();
-                original.Max = steppingBoxMax;
-
-                BBoxes.Add(original);
-
-                steppingLength = steppingLength + stepDistance;
-            }
-            return BBoxes;
+            return SweepCorner(max0, max1, max0, false, step);
         }
         /// <summary>
         /// min1 - min0 points along +Z, so Min.Z rises from min Z to max Z.
@@ -272,31 +200,7 @@
             XYZ min0 = BoxPointsMin()[0];
             XYZ min1 = BoxPointsMin()[1];
 
-
-            double DistanceTo = min0.DistanceTo(min1);
-            XYZ Normalized = (min1 - min0).Normalize();
-
-            double stepDistance = DistanceTo / step;
-            double steppingLength = 0;
-
-            List<BoundingBoxXYZ> BBoxes = new List<BoundingBoxXYZ>();
-
-            while (steppingLength <= DistanceTo)
-            {
-                XYZ moveToBox = Normalized * steppingLength;
-                XYZ steppingBoxMin = min0 + moveToBox;
-
-
-                BoundingBoxXYZ original = view.GetSectionBox();
-                original.Min = steppingBoxMin;
-
-                BBoxes.Add(original);
-
-                steppingLength = steppingLength + stepDistance;
-
-            }
-
-            return BBoxes;
+            return SweepCorner(min0, min1, min0, true, step);
         }
 
     }
